Each model can only be described by an OpenAPI document of its own. A site that hosts several models on one server ends up with one complete file per model, every one repeating the same header, server entry and diagnostic schema. These files cannot simply be joined, because the top-level keys would repeat. We want to produce a single OpenAPI document covering a chosen set of models, in the order given, with the shared parts written once. An empty set, or models whose names coincide, should be refused with a clear error. The existing single-model output must stay exactly as it is.

CreateYAML is an instance method that writes a whole OpenAPI document from top to bottom in one run. It starts with the openapi: 3.0.0 line, goes through info and servers, writes paths: with this model's own path, then components: and schemas:, then the input and output contracts, and finally a DiagItem schema before it returns the string. Everything goes into one local StringBuilder, so there is no point at which a second model could join in.

That is the cause of the gap. The text has two kinds of content. The header, the server entry and DiagItem do not depend on the model at all, while the path entry and the two contract schemas do. Because both kinds sit in the same method body, asking for two models means calling it twice, and each call brings back the model-independent parts again.

Take two models named Score and Pricing with typeName "Decision". Today I get two strings. Each begins with openapi: 3.0.0, and each has its own paths: key, its own components: key and its own DiagItem. The first holds /DecisionScore.asmx/REST and the second /DecisionPricing.asmx/REST. Put one after the other, they repeat every top-level key, and a YAML mapping may not do that, so the result is not a usable document.

What I want for the same input is one string: openapi, info and servers once, then paths: with the Score entry followed by the Pricing entry, then components: and schemas: with Score's contracts, Pricing's contracts and a single DiagItem at the end. The natural way there is to cut the present body along the lines it already has: a header part, a path part, a schema part and a DiagItem part. A small composing method, BuildYAML, calls them in order and loops over the models for the two parts that belong to a model.

The alternative is to leave CreateYAML alone and merge finished documents by searching the strings for paths: and components: and splicing the pieces. I reject that. It would have to rely on exact indentation and on no schema containing the same text, and it would break quietly when someone touches the layout. Copying the body into a second method is no better, since every later change to the document would have to be made twice. With the split, both entry points run through the same code.

CreateYAML keeps its name, its two string parameters and its result. It now hands an array holding only this to BuildYAML. For Score alone the loops run once, so the sequence of appended lines is the same as before: header, paths:, the one path, components:, schemas:, the two contracts, DiagItem. This matters because the data space viewer already calls it with a prefix and "(unknown)" as the server, and it should get the same text it gets today.

The new entry point, CreateCombinedYAML, is static. No model in the set is more important than another, and an instance method would raise the awkward question of whether the receiver is included. It takes the documents, one typeName and one server. A single typeName is a deliberate limit: the prefix is part of every path and tag, and the set is meant for models generated under the same prefix and served from the same address. If mixed prefixes are ever needed, that is a separate wish.

SB_SIZE is a private instance field today, and a static method cannot read it. Nothing about the value depends on the instance, so I make it a const with the same 3000. BuildYAML multiplies it by the number of models, which gives 3000 for one model and 6000 for two. As the existing comment says, it is an initial capacity only, so a poor estimate affects nothing but reallocation.

An empty set needs an answer. With no models the loops would add nothing, and the result would have a paths: key with no value beneath it, which in YAML reads as null, whereas OpenAPI 3.0.0 expects an object there. Producing that would push the mistake into whatever tool reads the file. I throw an ArgumentException saying that at least one model is required. A null sequence is already rejected by the List constructor that copies the argument, so I add nothing for that.

Coinciding names are the more interesting case. The path is built from typeName and Name, so two documents both named Score would write /DecisionScore.asmx/REST twice under paths:. Name is also not the raw text the caller passes, since the constructor runs it through DecisionLibrary.CorrectName, so two different originals could probably end up equal. A caller who compared only the original names could miss that. I therefore check the corrected Name and report the repeated ones: for Score, Pricing, Score the message reads "Model names are not unique: Score."

Silently dropping the second model with the same name would be wrong, because the two may have different measures and the reader would never learn that one is missing. Adding a number would be wrong too, since the path has to match the address of the generated service. I compare ordinally because YAML keys are case sensitive, so Score and score are distinct keys and pass the check. Whether a particular web server tells those two addresses apart is not something the document builder can decide.

One thing still has to be checked outside this class. The contracts write their own schemas through Inputs.CreateYAML and Outputs.CreateYAML at level 2, and their names are probably derived from the model name that each contract is given. If so, unique model names also give unique schema names. If a contract also writes schemas for its hierarchy at the same level under a name without the model in it, two models could still clash there, and the cure would belong in the contract rather than here.

The copy into a list serves a second purpose beyond counting. The models are walked once for the name check and twice while building, and a lazily evaluated sequence that creates ModelDocument instances would otherwise build them again on each pass. The list also fixes the order, so paths and schemas follow the order in which the caller supplied the models, and the same input always gives the same text.

Tests should pin down four things. A set with one model gives exactly the same string as that model's own CreateYAML. A set of two contains openapi: 3.0.0, paths:, components: and the DiagItem: key once each, with both paths in the given order. An empty set throws ArgumentException. Two documents with the same Name throw it too, with the name in the message. The existing tests already construct a model called "Pricing" from a data space, so a second one beside it is probably easy to set up.

@@ -3,7 +3,8 @@
  * constructor sorts measures into an input and an output ModelContract by Settings bit, then
  * attaches each hierarchy relation to the space it names as master. CreateCompute emits the SOAP
  * Compute method, an optional REST wrapper and the MainLoop they call; CreateYAML emits an OpenAPI
- * 3.0.0 document whose schemas come from the two contracts.
+ * 3.0.0 document whose schemas come from the two contracts. CreateCombinedYAML emits one such
+ * document for several models; both go through BuildYAML, so the layout is defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Initial capacity only; longer output grows the builder.
 		/// </summary>
-		private int SB_SIZE = 3000;
+		private const int SB_SIZE = 3000;
 
 		public ModelDocument(string name, DataSpace dataSpace, IEnumerable<ModelHierarchy> hierarchy)
 		{
@@ -174,12 +175,69 @@
 		}
 
 		/// <summary>
-		/// typeName and Name form both path and tag: typeName "Decision" with Name "Score" gives
-		/// /DecisionScore.asmx/REST.
+		/// OpenAPI document of this model alone.
 		/// </summary>
 		public string CreateYAML(string typeName, string oasServer)
 		{
-			StringBuilder sb = new StringBuilder(SB_SIZE);
+			return BuildYAML(new ModelDocument[] { this }, typeName, oasServer);
+		}
+
+		/// <summary>
+		/// One OpenAPI document for several models served from the same address. Paths and schemas
+		/// follow the order of documents; header, server and DiagItem are written once.
+		/// </summary>
+		/// <param name="documents">Models to describe; at least one, each with its own Name.</param>
+		/// <param name="typeName">Prefix shared by the paths and tags of all models.</param>
+		/// <param name="oasServer">Server address shared by all models.</param>
+		/// <exception cref="ArgumentException">No model is given, or two models share a Name.</exception>
+		public static string CreateCombinedYAML(IEnumerable<ModelDocument> documents, string typeName, string oasServer)
+		{
+			// Copied because the models are walked several times below.
+			List<ModelDocument> models = new List<ModelDocument>(documents);
+			if (models.Count == 0)
+				throw new ArgumentException("At least one model is required.", "documents");
+
+			// Name is already corrected, so different original names can meet here. A repeated
+			// Name would give the same key twice under "paths:".
+			string[] repeated = models
+				.GroupBy(model => model.Name, StringComparer.Ordinal)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToArray();
+			if (repeated.Length > 0)
+				throw new ArgumentException("Model names are not unique: " + string.Join(", ", repeated) + ".", "documents");
+
+			return BuildYAML(models, typeName, oasServer);
+		}
+
+		/// <summary>
+		/// Puts the document together: shared header, one path per model, the schemas of every
+		/// model and the shared DiagItem schema.
+		/// </summary>
+		private static string BuildYAML(IList<ModelDocument> models, string typeName, string oasServer)
+		{
+			StringBuilder sb = new StringBuilder(SB_SIZE * models.Count);
+			AppendYAMLHeader(sb, oasServer);
+			sb.AppendLine("paths:");
+			foreach (ModelDocument model in models)
+			{
+				model.AppendYAMLPath(sb, typeName);
+			}
+			sb.AppendLine("components:");
+			sb.AppendLine("  schemas:");
+			foreach (ModelDocument model in models)
+			{
+				model.AppendYAMLSchemas(sb);
+			}
+			AppendYAMLDiagItem(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Everything above "paths:"; the same for any set of models.
+		/// </summary>
+		private static void AppendYAMLHeader(StringBuilder sb, string oasServer)
+		{
 			sb.AppendLine("openapi: 3.0.0").AppendLine();
 			sb.AppendLine("info:");
 			sb.AppendLine("  title: Decision Engine");
@@ -187,7 +245,14 @@
 			sb.AppendLine("servers:");
 			sb.Append("- url: ").AppendLine(oasServer);
 			sb.AppendLine("  description: Decision Engine Server").AppendLine();
-			sb.AppendLine("paths:");
+		}
+
+		/// <summary>
+		/// typeName and Name form both path and tag: typeName "Decision" with Name "Score" gives
+		/// /DecisionScore.asmx/REST.
+		/// </summary>
+		private void AppendYAMLPath(StringBuilder sb, string typeName)
+		{
 			sb.Append("  /").Append(typeName).Append(Name).Append(".asmx/REST:").AppendLine();
 			sb.AppendLine("    post:");
 			sb.AppendLine("      tags:");
@@ -211,13 +276,24 @@
 			sb.AppendLine("            application/json:");
 			sb.AppendLine("              schema:");
 			sb.AppendLine("                $ref: '#/components/schemas/DiagItem'");
-			sb.AppendLine("components:");
-			sb.AppendLine("  schemas:");
+		}
+
+		/// <summary>
+		/// Schemas that belong to this model only.
+		/// </summary>
+		private void AppendYAMLSchemas(StringBuilder sb)
+		{
 			// Level 2 places each contract schema at four spaces under "schemas:".
 			Inputs.CreateYAML(sb, 2);
 			Outputs.CreateYAML(sb, 2);
-			// DiagItem refers to itself through Items, so nested diagnostics share one schema,
-			// also used by the 500 response.
+		}
+
+		/// <summary>
+		/// DiagItem refers to itself through Items, so nested diagnostics share one schema, also
+		/// used by the 500 response of every model. Written once per document.
+		/// </summary>
+		private static void AppendYAMLDiagItem(StringBuilder sb)
+		{
 			sb.AppendLine("    DiagItem:");
 			sb.AppendLine("      properties:");
 			sb.AppendLine("        Type:");
@@ -234,7 +310,6 @@
 			sb.AppendLine("           type: array");
 			sb.AppendLine("           items:");
 			sb.AppendLine("             $ref: '#/components/schemas/DiagItem'");
-			return sb.ToString();
 		}
 	}
 }
